Every bindable property of the entry control spells out its return type, declaring type and change callback separately. Each callback then casts the bindable object back to the control and the new value back to the property's type by hand. Three properties each go through an extra static forwarder just to refresh the underline. Nothing ties a property's declared type to the cast in its callback, so the two can drift apart without notice. The declarations should be shorter and type-consistent, while names, defaults, binding modes and runtime behaviour stay exactly as they are.

Today each of the nine bindable properties is declared with a call to BindableProperty.Create. Every call repeats the string name, a typeof for the return type, typeof(LineEntry) as the declaring type, the default, the binding mode and, for most, a propertyChanged delegate. The delegates come in two flavours. Some are inline lambdas such as ((LineEntry)b).EntryView.Text = (string)n or ((LineEntry)b).EntryView.TextColor = (Color)n. The others point at the static methods EnabledPropertyChanged and IndicatorPropertyChanged, which open with the same (LineEntry)bindable cast.

The repetition is more than cosmetic. In each declaration whose callback casts the new value, the return type appears once as a typeof argument and a second time as the cast inside the callback. Nothing in the code checks that the two agree. A property declared as typeof(bool) whose callback casts to Color would compile fine and only fail when the value changes. The Image callback does a third thing and uses as ImageSource instead of a cast, so the same idea is written three ways across one block of declarations.

IndicatorPropertyChanged only exists to turn the untyped (bindable, old, new) signature into a call to UpdateIndicator. FocusedIndicatorColorProperty, UnfocusedIndicatorColorProperty and ShouldShowErrorProperty all route through it. EnabledPropertyChanged is a static method that immediately casts to LineEntry and then touches only that instance's views, so it is instance logic wearing a static signature.

My plan is one private generic factory, Create<T>, inside the class. It takes the name, a default of type T, the default binding mode and an optional Action<LineEntry, T>. It passes typeof(T) as the return type and typeof(LineEntry) as the declaring type. When a callback is given, it wraps it in a BindingPropertyChangedDelegate that does the two casts once. Each declaration then states its type a single time, in the generic argument, and the cast in the callback comes from that same argument, so they cannot disagree. Action lives in System, so the file needs a using System alongside the existing using System.Windows.Input.

The per-property callbacks get simpler. Text becomes (view, text) => view.EntryView.Text = text, TextColor becomes (view, color) => view.EntryView.TextColor = color, and Image becomes (view, image) => view.ImageView.Source = image. The three indicator properties take (view, _) => view.UpdateIndicator(), which makes IndicatorPropertyChanged unnecessary, so it goes. EnabledPropertyChanged turns into a private instance method, ApplyEnabled(bool enabled), with the same three assignments and the same opacity comment. The Enabled declaration calls it through the typed callback.

I weighed a couple of alternatives. I could keep the static methods and only add a helper for the casts inside them, but that still leaves the typeof in each declaration disconnected from the cast. I could also make one catch-all method that pushes every property into the inner views on every change. That would quietly change behaviour: a TextColor change would also rewrite Text, and a new call path would run on every property change. It would also collide with the constructor's hand-applied defaults, which rely on callbacks not firing for default values. The typed factory keeps each callback doing exactly what it does now and only moves the casting.

The Image callback needs care. Today it uses as ImageSource, which yields null for a value of another type. The new wrapper uses (T)newValue, which would throw for a mismatched value instead. A bindable property declared with return type ImageSource probably rejects or converts values of other types before they are stored, so only an ImageSource or null ever reaches the callback. A null cast to a reference type gives null, the same as before. For the value-type properties, bool and Color, the new value is never null because the defaults are non-null and the property type is non-nullable, so unboxing is safe.

The properties without callbacks, ImageTapCommandProperty and ImageTapCommandParameterProperty, call Create<ICommand> and Create<object> with a null default and no action. The factory then passes a null propertyChanged, which matches leaving the argument out today. typeof(T) gives ICommand and object, the return types the old calls named. Checking the rest, typeof(T) is string, bool, ImageSource and Color in the right places. Every default and every binding mode is copied unchanged: TwoWay everywhere except Image, which stays OneWay.

The public surface stays as it is. The static field names TextProperty, EnabledProperty, ImageTapCommandProperty, ImageTapCommandParameterProperty and the rest keep their names and types. The property name strings are unchanged, so bindings set in code by name keep resolving. The participant template on the work details page binds EnabledProperty, ImageTapCommandProperty, ImageTapCommandParameterProperty and TextProperty through SetBinding, and the app tests read Enabled on every LineEntry. All of that compiles and behaves as today. The CLR properties are untouched.

Static field initialisers run in textual order, and Create<T> is a static method rather than a field, so it is usable from the first declaration onward. The lambdas that call ApplyEnabled and UpdateIndicator are private instance methods on the same class, so the static initialisers can reference them. The doc comments over TextProperty, ImageTapCommandProperty and ShouldShowErrorProperty still describe their properties correctly, and the constructor comment about defaults not firing callbacks stays true, because the factory does not change when callbacks run.

Two examples make the behaviour concrete. With the control unfocused and ShouldShowError set from true to false, the old code calls IndicatorPropertyChanged, which casts and calls UpdateIndicator. EntryView.IsFocused is false and ShouldShowError is false, so FocusIndicatorView.Color becomes Color.Red. The new code reaches UpdateIndicator through the typed lambda and gets the same Color.Red. With Enabled set to false, the old path sets EntryView.IsEnabled and ImageView.IsEnabled to false and ImageView.Opacity to 0. ApplyEnabled(false) sets the same three values.

A third case covers the text round trip. If the binding sets Text to "Crane", the typed callback assigns "Crane" to EntryView.Text. TextChanged fires with NewTextValue "Crane" and writes it back into Text. That value is equal, so no further change is raised and the loop stops after one pass, as the TextProperty doc comment says.

A test should pin down that each property's ReturnType, DefaultValue and DefaultBindingMode match what they are today. Those three values are where a slip in the new declarations would show. It should also set Text, TextColor, Image and Enabled on a fresh control and check that EntryView.Text, EntryView.TextColor, ImageView.Source, ImageView.IsEnabled and ImageView.Opacity follow. Finally, it should set each indicator property and check FocusIndicatorView.Color against the focused, unfocused and red cases.

@@ -4,6 +4,7 @@
  * writes back through Text. The underline colour is worked out again whenever focus changes or any
  * of the three properties that affect it change.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -20,21 +21,21 @@
 		/// Setting an equal value raises no change, so the round trip between Text and the Entry's
 		/// own text ends after one pass.
 		/// </summary>
-		public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(LineEntry), string.Empty, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((LineEntry)b).EntryView.Text = (string)n);
-		public static readonly BindableProperty EnabledProperty = BindableProperty.Create("Enabled", typeof(bool), typeof(LineEntry), true, BindingMode.TwoWay, propertyChanged: EnabledPropertyChanged);
-		public static readonly BindableProperty ImageProperty = BindableProperty.Create("Image", typeof(ImageSource), typeof(LineEntry), null, BindingMode.OneWay, propertyChanged: (b, o, n) => ((LineEntry)b).ImageView.Source = n as ImageSource);
+		public static readonly BindableProperty TextProperty = Create<string>("Text", string.Empty, BindingMode.TwoWay, (view, text) => view.EntryView.Text = text);
+		public static readonly BindableProperty EnabledProperty = Create<bool>("Enabled", true, BindingMode.TwoWay, (view, enabled) => view.ApplyEnabled(enabled));
+		public static readonly BindableProperty ImageProperty = Create<ImageSource>("Image", null, BindingMode.OneWay, (view, image) => view.ImageView.Source = image);
 		/// <summary>
 		/// The command is read only when the image is tapped, so it can change at any time.
 		/// </summary>
-		public static readonly BindableProperty ImageTapCommandProperty = BindableProperty.Create("ImageTapCommand", typeof(ICommand), typeof(LineEntry), null, BindingMode.TwoWay);
-		public static readonly BindableProperty ImageTapCommandParameterProperty = BindableProperty.Create("ImageTapCommandParameter", typeof(object), typeof(LineEntry), null, BindingMode.TwoWay);
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(LineEntry), Color.Black, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((LineEntry)b).EntryView.TextColor = (Color)n);
-		public static readonly BindableProperty FocusedIndicatorColorProperty = BindableProperty.Create("FocusedIndicatorColor", typeof(Color), typeof(LineEntry), Color.FromHex("3f86d9"), BindingMode.TwoWay, propertyChanged: IndicatorPropertyChanged);
-		public static readonly BindableProperty UnfocusedIndicatorColorProperty = BindableProperty.Create("UnfocusedIndicatorColor", typeof(Color), typeof(LineEntry), Color.FromHex("9a9a9a"), BindingMode.TwoWay, propertyChanged: IndicatorPropertyChanged);
+		public static readonly BindableProperty ImageTapCommandProperty = Create<ICommand>("ImageTapCommand", null, BindingMode.TwoWay);
+		public static readonly BindableProperty ImageTapCommandParameterProperty = Create<object>("ImageTapCommandParameter", null, BindingMode.TwoWay);
+		public static readonly BindableProperty TextColorProperty = Create<Color>("TextColor", Color.Black, BindingMode.TwoWay, (view, color) => view.EntryView.TextColor = color);
+		public static readonly BindableProperty FocusedIndicatorColorProperty = Create<Color>("FocusedIndicatorColor", Color.FromHex("3f86d9"), BindingMode.TwoWay, (view, _) => view.UpdateIndicator());
+		public static readonly BindableProperty UnfocusedIndicatorColorProperty = Create<Color>("UnfocusedIndicatorColor", Color.FromHex("9a9a9a"), BindingMode.TwoWay, (view, _) => view.UpdateIndicator());
 		/// <summary>
 		/// This defaults to true, so the underline is not red until a caller sets it to false.
 		/// </summary>
-		public static readonly BindableProperty ShouldShowErrorProperty = BindableProperty.Create("ShouldShowError", typeof(bool), typeof(LineEntry), true, BindingMode.TwoWay, propertyChanged: IndicatorPropertyChanged);
+		public static readonly BindableProperty ShouldShowErrorProperty = Create<bool>("ShouldShowError", true, BindingMode.TwoWay, (view, _) => view.UpdateIndicator());
 
 		public LineEntry()
 		{
@@ -117,20 +118,28 @@
 			set { SetValue(ShouldShowErrorProperty, value); }
 		}
 
-		private static void EnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		/// <summary>
+		/// Creates a property of this control whose return type is T. The change callback, if any,
+		/// receives the control and the new value already cast, so the declared type and the cast
+		/// always agree.
+		/// </summary>
+		private static BindableProperty Create<T>(string propertyName, T defaultValue, BindingMode defaultBindingMode, Action<LineEntry, T> changed = null)
 		{
-			var view = (LineEntry)bindable;
-			var enabled = (bool)newValue;
-			view.EntryView.IsEnabled = enabled;
-			view.ImageView.IsEnabled = enabled;
+			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+			if (changed != null)
+			{
+				propertyChanged = (bindable, oldValue, newValue) => changed((LineEntry)bindable, (T)newValue);
+			}
+			return BindableProperty.Create(propertyName, typeof(T), typeof(LineEntry), defaultValue, defaultBindingMode, propertyChanged: propertyChanged);
+		}
+
+		private void ApplyEnabled(bool enabled)
+		{
+			EntryView.IsEnabled = enabled;
+			ImageView.IsEnabled = enabled;
 			// Opacity 0 hides the image but keeps its space in the grid, so the layout does not
 			// shift when Enabled changes.
-			view.ImageView.Opacity = enabled ? 1 : 0;
-		}
-
-		private static void IndicatorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			((LineEntry)bindable).UpdateIndicator();
+			ImageView.Opacity = enabled ? 1 : 0;
 		}
 
 		private void UpdateIndicator()
